The credit card invoice collection rejects a second payment line for an invoice number that is already present: adding it throws. Anyone building a payment from several entries for the same invoice has to merge the amounts themselves first. The collection should be able to accept such a line and fold its payment and tax into the existing entry, so the totals stay correct without special handling.

InvoicePayments is a KeyedCollection keyed by InvoiceNumber through GetKeyForItem, and its summary says plainly that adding a second payment for the same invoice number throws ArgumentException. TotalTax and TotalPayment then walk the collection and sum TaxAmount and PaymentAmount. Some callers build InvoicePayment objects from just an invoice number and a payment amount. When two such lines share an invoice number, the collection can't hold both. Every caller that might see repeats has to check Contains and add the amounts by hand, or risk the exception.

I want a method on the collection that adds an entry when its number is new and otherwise adds the incoming TaxAmount and PaymentAmount to the entry already stored. It returns whichever entry now holds the combined figures. I'm leaving Add as it is, because other code may rely on the exception to catch accidental duplicates, and the summary still describes Add correctly. I'll extend that summary to point to the combining path. Overriding InsertItem to merge silently would change what Add does for everyone, so I'm not doing that.

Only TaxAmount and PaymentAmount get combined. NetDue, InvoiceAmount, InvoiceDate and the description describe the invoice itself, not the payment, so the stored entry keeps its own values. HasPendingEft and DepositCheckDetailId stay on the first entry too. If a caller passes the very instance that is already stored, adding it to itself would double its amounts. I'll check ReferenceEquals and return the existing entry unchanged in that case. The method uses the existing Contains(key) and this[key] members of KeyedCollection, which keeps it within the framework versions the file already targets. It also means no new imports. A null item fails when its InvoiceNumber is read, much as Add fails today. I won't add a separate guard.

Here is an example. Suppose a payment for invoice 1001 with PaymentAmount 50.00 and TaxAmount 2.00 is added, then a second one for 1001 with 25.00 and 1.00. Today the second Add throws ArgumentException and the collection keeps only the first line, so TotalPayment reports 50.00. With the new method the collection still holds a single entry for 1001, now at 75.00 and 3.00. TotalPayment gives 75.00 and TotalTax gives 3.00. A payment for invoice 1002 with 10.00 goes in as a new entry either way, and the totals become 85.00 and 3.00.

Tests should cover four things. First, a new invoice number is added and returned as the same instance. Second, a repeated number leaves Count unchanged while the amounts on the stored entry are summed. Third, passing the stored instance again leaves the amounts alone. Fourth, a plain Add with a duplicate number still throws. The TotalTax and TotalPayment results after combining should match the sums of everything passed in.

@@ -70,7 +70,8 @@
     {
         /// <summary>
         /// Keyed by InvoiceNumber, so adding a second payment for the same invoice number throws
-        /// ArgumentException, and lookups use this[invoiceNumber].
+        /// ArgumentException, and lookups use this[invoiceNumber]. Use AddOrCombine to fold a
+        /// repeated invoice number into the entry already present instead.
         /// </summary>
         protected override int GetKeyForItem(InvoicePayment item)
         {
@@ -94,5 +95,27 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds the payment when its invoice number is new. Otherwise adds its TaxAmount and
+        /// PaymentAmount to the entry already present for that invoice number and leaves the
+        /// other fields of that entry as they are. Returns the entry holding the amounts.
+        /// </summary>
+        public InvoicePayment AddOrCombine(InvoicePayment item)
+        {
+            if (!Contains(item.InvoiceNumber))
+            {
+                Add(item);
+                return item;
+            }
+
+            InvoicePayment existing = this[item.InvoiceNumber];
+            if (ReferenceEquals(existing, item))
+                return existing;
+
+            existing.TaxAmount += item.TaxAmount;
+            existing.PaymentAmount += item.PaymentAmount;
+            return existing;
+        }
+
     }
 }
